The advanced equalizer auto test on the speakers view waits a fixed two seconds after selecting each tab before it looks for the way shown there. On a slow machine that can be too short and the run fails with "Way not found"; on a fast one it is wasted time. The run also leaves the view on whichever tab it reached last.

The test should go on as soon as the selected tab's way is ready, allow a slow tab up to ten seconds before giving up, and put the user's original tab back when the run ends, whether it passes, fails or throws.

The auto test walks the tabs, selects each one on the UI thread, sleeps for two seconds and then searches `LinesTabControl` once for a `WayView`. That single search decides the outcome: if it comes back null, "Way not found" is logged. The two seconds are a guess at how long a tab needs to build its content, and nothing in the code checks whether the guess is right.

The guess is wrong in both directions. Say the way appears 300 milliseconds after its tab is selected. Today the thread still sleeps the full two seconds, so three such tabs cost six seconds before their searches alone. If the way appears only after three seconds, the search at two seconds finds nothing, and the test reports a missing way that is merely late. An equalizer test should not fail for that reason.

Simply raising the sleep to ten seconds would cure the slow case and make every healthy run much longer, so I prefer to look repeatedly. A look every 100 milliseconds with a ten second limit covers both ends. The 300 millisecond tab goes ahead at roughly 300 to 400 milliseconds, and the three second tab at a little over three seconds. Only a tab that really shows no way pays the full price, and there the failure arrives after about ten seconds rather than two. I accept that, because it only affects runs that are failing anyway.

Looking early brings a risk that the long sleep mostly hid. Immediately after the selection changes, the visual tree may still hold the previous tab's way, and a search at that moment could return it. I could compare the found instance with the previous one, but WPF may keep the same view and only swap its data context when two tabs share a template. Then the instance never changes and a comparison would wait until the limit for no reason.

So I make the search itself wait its turn. Running it through `Dispatcher.Invoke` at `DispatcherPriority.Background` puts it behind the data binding, layout and Loaded work queued by the tab change, since all of those have a higher priority. By the time the search runs, the old content should have been replaced. `Execute.OnUIThread` takes no priority, so it does not fit here, although it remains right for selecting the tab and for reading or setting the selected index.

Finding a `WayView` is also not quite the same as finding one that is ready. I therefore accept it only when `IsLoaded` is true, and treat a view that exists but is not loaded as not there yet. `IsLoaded` says nothing about data the view model may still be fetching. The present comment justifies the sleep only by the time the tab needs to build its content, so I take that as the requirement, but it still has to be checked that the way's own test does not quietly lean on the spare time.

The limit is tested after each look, not before. That guarantees at least one look, and one last look once the ten seconds have passed, so a way that turns up during the final pause is still found. The limit does not cover a UI thread that hangs altogether, because the invoke waits for it. That is no worse than now, as the present search also runs synchronously on the UI thread. The calling thread stays blocked during the wait, just as it is during the sleep.

The second fault is the tab the run leaves behind. The loop sets `IsSelected` on each tab in turn and nothing remembers where the user was. With three tabs and the second one open, `SelectedIndex` starts at 1 and a complete run ends at 2. I want it back at 1. The same holds when the run stops early, since the failing tab is no more the user's choice than the last one is.

Because the run can end in several ways, including an exception from a way's test, the restore belongs in a `finally` around the whole run. The simplest shape is to let the public `ExecuteAutoTest` read the index, call a private method holding the existing switch, and set the index afterwards. Its signature and return value stay as they are, so callers are not affected. For an unsupported test type the index is written back unchanged, which has no effect. If no tab was selected at the start, the index is -1 and goes back to -1.

One consequence is worth stating: after a failure the screen no longer rests on the tab that failed. Somebody watching a run may have used that as a hint. I still think giving the view back as it was found is the better behaviour for something that drives the user's own screen. Setting the index back is an ordinary selection change, so the view model is probably told about it in the same way as when a user clicks the tab.

Tests need a real dispatcher and a hosted view, with the test started from another thread. They should pin down that a way appearing after three seconds is found, that a quick tab does not cost two seconds before its search, and that a tab without a way still fails with "Way not found" once about ten seconds are over. They should also check that with the second of three tabs selected, index 1 is selected again after a pass, after a failure and after an exception. A last case should switch between two tabs and confirm that the second run of the way's test sees the second tab's data and not the first's.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tabbed speakers view. It forwards tab selection changes to its view model and
  * runs an advanced equalizer auto test across every tab. The test selects each tab on the UI
- * thread and finds the WayView shown inside it. It then hands the test to that view and stops at
- * the first failure.
+ * thread and waits until the WayView shown inside it is loaded. It then hands the test to that
+ * view and stops at the first failure. The tab that was selected before the run is selected again
+ * afterwards.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Entities.AutoTests;
@@ -11,8 +12,10 @@
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Windows;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DalroVio.Audio.Models.Flexa.Views
 {
@@ -21,6 +24,16 @@
   /// </summary>
   public partial class SpeakersView : UserControl, ICanDoAutoTests
   {
+    /// <summary>
+    /// Longest time to wait for a selected tab to show its way
+    /// </summary>
+    private static readonly TimeSpan WayTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two looks for the way of a selected tab
+    /// </summary>
+    private static readonly TimeSpan WayPollInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -54,6 +67,27 @@
     /// <inheritdoc/>
     public bool ExecuteAutoTest(AutoTestType testType, object parameter)
     {
+      var selectedIndex = -1;
+      Execute.OnUIThread(() => selectedIndex = LinesTabControl.SelectedIndex);
+      try
+      {
+        return RunAutoTest(testType, parameter);
+      }
+      finally
+      {
+        // The test moves through the tabs, so the user's own tab is put back however it ends.
+        Execute.OnUIThread(() => LinesTabControl.SelectedIndex = selectedIndex);
+      }
+    }
+
+    /// <summary>
+    /// Run the test itself, without restoring the selected tab
+    /// </summary>
+    /// <param name="testType">Test to run</param>
+    /// <param name="parameter">Parameter handed to the way</param>
+    /// <returns>True if the test succeeded</returns>
+    private bool RunAutoTest(AutoTestType testType, object parameter)
+    {
       switch (testType)
       {
         // To test Advanced on a given way
@@ -67,12 +101,8 @@
           foreach (var tab in tabs)
           {
             Execute.OnUIThread(() => tab.IsSelected = true);
-            // The wait gives the newly selected tab time to build its content before the search
-            // runs. It blocks the calling thread.
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
-            WayView way = null;
-            // Execute.OnUIThread runs synchronously, so way is assigned before the null check.
-            Execute.OnUIThread(() => way = LinesTabControl.FindChild<WayView>());
+            // Blocks the calling thread until the newly selected tab shows its way or time runs out.
+            var way = WaitForWay();
             if (way == null)
             {
               IoC.Get<IAutoTestLogger>().AddLog("Way not found", LogMessageType.Warning);
@@ -93,6 +123,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Wait until the selected tab shows a loaded way
+    /// </summary>
+    /// <returns>The way, or null if none is loaded in time</returns>
+    private WayView WaitForWay()
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        WayView way = null;
+        // Background priority lets the binding, layout and Loaded work of the tab change run first,
+        // so that the way of the previous tab is not picked up.
+        Dispatcher.Invoke(() =>
+        {
+          var candidate = LinesTabControl.FindChild<WayView>();
+          if (candidate != null && candidate.IsLoaded)
+            way = candidate;
+        }, DispatcherPriority.Background);
+        if (way != null || stopwatch.Elapsed >= WayTimeout)
+          return way;
+
+        System.Threading.Thread.Sleep(WayPollInterval);
+      }
+    }
+
     #endregion //ICanDoAutoTests
 
   }
